A script can ask a surface whether it has hole surfaces and fetch one by index, but it cannot find out how many there are. The only way to visit them all is to keep raising the index until nothing comes back, and that puts an error in the log for a perfectly good model. Scripts should be able to read the number of hole surfaces and get them all at once, with zero and an empty list when there are none. The printed description of a surface with holes should also list them; surfaces without holes should print as they do today.

On the subject of holes, the wrapper gives a script a yes or no through HasHoleSurfaces and a single item through GetHoleSurface. The number of holes never reaches the script. The bound exists, since GetHoleSurface treats any index outside 0 to count minus one as an error, but a caller only learns where it lies by stepping over it.

That matters because of what stepping over it does. GetHoleSurface logs an error and returns null. For a surface with 2 hole surfaces, a script that walks them calls with 0 and 1, gets two wrappers, then calls with 2 and gets null plus an error message. Nothing is wrong with the model or really with the script, yet the log says otherwise. Solids wrap each of their faces in this class, so a script going over many faces with holes would leave one such message per face.

I want two things: a count, HoleSurfacesCount, and a method returning all the wrappers, GetHoleSurfaces. The count suits scripts that already work by index, and the list suits a plain Python for loop. Making GetHoleSurface quiet for a bad index would be another route, but it would hide real mistakes from scripts that pass a wrong index, and it would still leave the number unknown. So its contract stays as the header comment describes it.

Edges, EdgesOrientations and EdgesCount are copied when the wrapper is created, and I could fill a hole list there too. I prefer not to. HasHoleSurfaces reads the model on every access, and a stored count could then disagree with it after a geometry change. Building hole wrappers in the constructor would also cost something for every surface wrapped, even when nobody asks about holes. Reading on demand keeps the hole members consistent with each other. I make the list a method instead of a property because each call creates new wrappers, and a property would suggest a stored object.

The case without holes needs care. I do not know that the model's HoleSurfaces is an empty sequence there; it may be null, which still has to be checked. Both new members therefore ask HasHoleSurfaces first and touch the sequence only when it is true. The count is then 0 and the list is empty, with no message logged, because asking for all the holes of a surface that has none is a reasonable question. With 2 hole surfaces the count is 2 and the list holds two wrappers in model order, so a script loops twice and never needs an index past the end.

ToString has the same gap. It prints the parents with their count and Ids and then the area, and says nothing of holes. I add a line after the area in the same shape as the parents line, with the count in parentheses and the Ids separated by commas. For a surface whose two holes have Ids 7 and 9, the text now ends at the area; afterwards a further line starts with "Hole surfaces (2):" and gives 7 and 9. The line appears only when there are holes, so a surface without them prints exactly what it prints today, and where it does appear the earlier lines keep their order.

To get those Ids I go through the new wrappers and the same OfType and Select chain that the parents line uses, so the comma helper receives the same kind of array. This creates a few short-lived wrappers per print, which is acceptable for descriptive text. The header comment lists which members read the model live and what ToString adds, so it has to mention the new members and the extra line.

A test should pin down a surface without holes: count 0, an empty list instead of null, no error logged, and unchanged text. For a surface with two holes it should check a count of 2, that each list entry has the same Id as GetHoleSurface gives for that index, and that the printed text ends with both Ids. It is also worth adding a hole after the wrapper exists and checking that the count and the list both follow.

@@ -1,10 +1,12 @@
 /*
  * Exposes a surface to scripts. The constructor copies the outer boundary's edges into
  * ScriptGmCurve wrappers, their orientation flags into a parallel PythonList, and the edge count,
- * so these three stay as they were at creation. Area, HasHoleSurfaces and GetHoleSurface read the
- * model on each call. GetHoleSurface logs an error and returns null for a surface without holes or
- * an index outside 0 to count minus one. ToString adds edge orientations, parent solids and area
- * to the base Id and Name lines.
+ * so these three stay as they were at creation. Area, HasHoleSurfaces, HoleSurfacesCount,
+ * GetHoleSurface and GetHoleSurfaces read the model on each call. GetHoleSurface logs an error and
+ * returns null for a surface without holes or an index outside 0 to count minus one, while
+ * GetHoleSurfaces returns an empty list for a surface without holes. ToString adds edge
+ * orientations, parent solids and area to the base Id and Name lines, and the hole surfaces when
+ * there are any.
  */
 using AtenaStudio.Preprocessor.Data.GeometricModel;
 using AtenaStudio.Preprocessor.Extensions;
@@ -69,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Read from the model on every access, like HasHoleSurfaces. Zero for a surface without
+        /// holes.
+        /// </summary>
+        public int HoleSurfacesCount
+        {
+            get
+            {
+                return this.HasHoleSurfaces ? this.Surface.HoleSurfaces.Count() : 0;
+            }
+        }
+
         public PythonList Edges
         {
             get;
@@ -90,6 +104,23 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Returns new wrappers of all hole surfaces in model order, so index i of the list is the
+        /// surface that GetHoleSurface gives for i. The list is empty for a surface without holes.
+        /// </summary>
+        public PythonList GetHoleSurfaces()
+        {
+            PythonList holes = new PythonList();
+            if (this.HasHoleSurfaces)
+            {
+                foreach (GmSurface hole in this.Surface.HoleSurfaces)
+                {
+                    holes.Add(new ScriptGmSurface(hole));
+                }
+            }
+            return holes;
+        }
 
         /// <summary>
         /// Example: with 2 hole surfaces, index -1 or 2 logs the range message with upper bound 1
@@ -127,6 +158,11 @@
             // line prints their count and Ids.
             builder.FormatAppendLine("Parents ({0}): {1}", this.Parents.Count, this.Parents.OfType<ScriptGmObject>().Select(s => s.Id).ToArray().ToStringSeparatedByComma());
             builder.FormatAppendLine("Area: {0}", this.Area);
+            // Printed only when there are holes, so the text of other surfaces stays short.
+            if (this.HasHoleSurfaces)
+            {
+                builder.FormatAppendLine("Hole surfaces ({0}): {1}", this.HoleSurfacesCount, this.GetHoleSurfaces().OfType<ScriptGmObject>().Select(s => s.Id).ToArray().ToStringSeparatedByComma());
+            }
             return builder.ToString();
         }
 
